The name filter tests cannot catch a wrong filter condition. Several conditions are checked with only one outcome. EndsWith is only ever expected to fail, NotEqual only to fail, and DoesNotContain only to succeed. A condition that always gives one answer would therefore pass. The summary also says matching ignores case for every condition, yet only Equals, StartsWith and Regex are tried with mixed case. I want every condition pinned both ways and in both case directions, so that a broken or case-sensitive condition fails here and not in a build.

The filter theory builds a GenerateMetadataInput from an Input element with metadataType, metadataNameFilter and metadataNameFilterCondition. It then compares IsMatch(name) with an expected flag. Its summary makes three claims: matching ignores case for every condition with Regex included, an unknown condition matches nothing, and DoesNotContain takes * literally. The table rows are supposed to back those claims, and for several conditions they do not.

The weakness shows when I count outcomes per condition. Equals has a true row and a false row. StartsWith has only a true row ("DO" against door_01). Contains has only a true row ("or_"). EndsWith has only a false row ("_02"). NotEqual has only a false row (door_01 against door_01). DoesNotContain has only true rows ("x" and "*"). If EndsWith were implemented to return false for every input, the single row "EndsWith", "door_01", "_02", false would still pass. The same holds for a StartsWith or Contains that always says true, a NotEqual that always says false, or a DoesNotContain that always says true. The table reads as a specification, but it only half-specifies most conditions.

The case claim has the same gap. Only three rows differ in case between name and filter: Equals with DOOR_01, StartsWith with DO, and Regex with ^D.*1$. Contains, EndsWith, NotEqual and DoesNotContain never see a case difference. A case-sensitive DoesNotContain would give true for door_01 against "OOR". No row exercises that, so the comment's promise is untested for four of the seven named conditions. The case rows that do exist also all run one way, with an upper-case filter against a lower-case name. A lower-case filter against an upper-case name is never checked.

The unknown-condition row has a subtler problem. "unknown" with filter "door" against door_01 expects false. An implementation that quietly falls back to Equals for unknown conditions would also give false there, because door is not door_01. The row therefore cannot tell "matches nothing" apart from "behaves like Equals". Using the exact name as the filter separates them. With door_01 against door_01, the fallback gives true and "matches nothing" gives false.

For DoesNotContain and the star, the existing row "door_01" against "*" expecting true shows that * is not treated as a wildcard, because a wildcard would be contained in everything and give false. Nothing shows that DoesNotContain actually looks for the literal character, though. A name that holds a star, door*01, should give false for filter "*". That row pins the literal reading from the other side.

I keep the existing theory and every existing row, and insert new rows next to their condition so that each condition has at least one true and one false row. StartsWith gets "oor" against door_01, expected false, since the name does not start with it. Contains gets "x", false. EndsWith gets "_01", true. NotEqual gets "door", true. DoesNotContain gets "or_", false, and door*01 against "*", false. Regex gets "^oor", false, since the anchor fails at position zero. Unknown gets the exact name, false. With these rows in place, no condition that returns a constant can pass.

Case handling gets its own theory rather than more rows in the same table. This keeps the two claims readable on their own: one table asks whether each condition decides correctly, the other asks whether each condition ignores case. It also lets me cover both directions for each condition, with upper-case name and lower-case filter as well as the reverse. Mixing those into the first table would make it hard to see which property a failing row breaks. The rows are chosen so that a case-sensitive implementation flips the result. NotEqual with door_01 against DOOR_01 expects false, and a case-sensitive NotEqual would say true. DoesNotContain with door_01 against "OOR" expects false, and a case-sensitive one would say true. EndsWith with DOOR_01 against "r_01" expects true, and a case-sensitive one would say false. The same reasoning applies to Contains, Equals, StartsWith and Regex in the direction the first table lacks.

Both theories build the same Input element. I pull that string into a small static helper next to Create, which takes the condition, filter and name and returns IsMatch. That keeps the XML in one place, so the two theories cannot drift apart in metadataType or attribute names. The helper stays private to the test class, so nothing outside depends on it. None of the filters I use contain a quote or an angle bracket, so concatenating them into the attribute stays well-formed. "^door_\\d+$" in C# source becomes ^door_\d+$ in the attribute, which XML accepts as is.

There is one more place where the filter could silently go wrong. GenerateMetadata builds its own Input from the nested element. The first Fact checks Type and FileMask on it, but never the filter condition, because the shared Input constant uses "*" without a condition. I add a Fact that parses a GenerateMetadata whose Input carries metadataNameFilter door with condition StartsWith. It then checks that metadata.Input accepts DOOR_01 and rejects window. That probably goes through the same GenerateMetadataInput constructor, but the test shows that the condition attribute survives the trip through the parent element. I include an Output element as the first Fact does, because the only construction in the file whose init succeeds has one and I do not want the new case to depend on whether Output is optional.

The invalid-input theory says an object input needs both metadataType and metadataNameFilter. A natural mistake is to treat a present metadataNameFilterCondition as enough and skip the filter check. I add a row with type Objects, metadataType Sound and condition Equals but no filter, and expect FormatException as the comment promises. I extend the comment to say that a condition does not stand in for a missing filter. No existing expectation changes.

The file header describes the class's scope, so I add a sentence there saying that each condition is checked for a match, a non-match and a difference in case. The summary on the first theory also needs rewording. Its case claim now belongs to the new theory, and it should say why every condition appears with both outcomes. That way a later reader does not trim the table back to one row per condition.

Two examples show the gain concretely. Take a DoesNotContain that compares with ordinal case. Under the present rows, door_01 against "x" gives true and door_01 against "*" gives true, so everything passes. Under the new rows, door_01 against "OOR" gives true where false is expected, and the case theory fails. Now take an unknown condition that falls back to Equals. Today door_01 against "door" gives false, matching the expectation. With the new row, door_01 against door_01 gives true where false is expected.

Nothing else in the file is touched. FakeGenerator, the target string and the construction tests keep their assertions, and no existing InlineData row is removed or has its expected value changed.

@@ -1,5 +1,6 @@
 /*
- * Tests how GenerateMetadata reads its element and how GenerateMetadataInput filters names. The
+ * Tests how GenerateMetadata reads its element and how GenerateMetadataInput filters names. Each
+ * filter condition is checked for a match, a non-match and a difference in case. The
  * test class serves as its own reflector and type definitions manager and offers only
  * FakeGenerator. FakeGenerator's Init stores every argument it gets, so one assertion can compare
  * them all.
@@ -53,6 +54,15 @@
             return new GenerateMetadata(m_log, "/work", this, m_settings, this, XElement.Parse(xml));
         }
 
+        /// <summary>
+        /// Builds an object input with the given filter and condition and asks it about one name.
+        /// </summary>
+        static bool IsMatch(string condition, string filter, string name)
+        {
+            var input = new GenerateMetadataInput(XElement.Parse("<Input type='Objects' metadataType='Sound' metadataNameFilter='" + filter + "' metadataNameFilterCondition='" + condition + "'/>"));
+            return input.IsMatch(name);
+        }
+
         [Fact]
         public void CreatesAndInitsTheTargetGenerator()
         {
@@ -96,37 +106,78 @@
             Assert.Null(metadata.Input);
         }
 
+        [Fact]
+        public void NestedInputKeepsItsFilterCondition()
+        {
+            GenerateMetadata metadata = Create("<GenerateMetadata name='a' " + Target + "><Input type='Objects' metadataType='Sound' metadataNameFilter='door' metadataNameFilterCondition='StartsWith'/><Output path='out.dat'/></GenerateMetadata>");
+            Assert.True(metadata.Input.IsMatch("DOOR_01"));
+            Assert.False(metadata.Input.IsMatch("window"));
+        }
+
         /// <summary>
-        /// Matching ignores case for every condition, Regex included, so ^D.*1$ matches door_01. An
-        /// unknown condition matches nothing, and DoesNotContain takes * literally.
+        /// Every condition is checked once for a match and once for a non-match, so a condition
+        /// that always gives the same answer fails here. An unknown condition matches nothing, not
+        /// even the exact name, and DoesNotContain takes * literally, so door*01 contains it. Case
+        /// is covered for every condition by ConditionsIgnoreCase.
         /// </summary>
         [Theory]
         [InlineData("Equals", "door_01", "DOOR_01", true)]
         [InlineData("Equals", "door_01", "door", false)]
         [InlineData("StartsWith", "door_01", "DO", true)]
+        [InlineData("StartsWith", "door_01", "oor", false)]
         [InlineData("Contains", "door_01", "or_", true)]
+        [InlineData("Contains", "door_01", "x", false)]
         [InlineData("EndsWith", "door_01", "_02", false)]
+        [InlineData("EndsWith", "door_01", "_01", true)]
         [InlineData("NotEqual", "door_01", "door_01", false)]
+        [InlineData("NotEqual", "door_01", "door", true)]
         [InlineData("DoesNotContain", "door_01", "x", true)]
+        [InlineData("DoesNotContain", "door_01", "or_", false)]
         [InlineData("Regex", "door_01", "^D.*1$", true)]
         [InlineData("Regex", "door_01", "^door_\\d+$", true)]
+        [InlineData("Regex", "door_01", "^oor", false)]
         [InlineData("unknown", "door_01", "door", false)]
+        [InlineData("unknown", "door_01", "door_01", false)]
         [InlineData("DoesNotContain", "door_01", "*", true)]
+        [InlineData("DoesNotContain", "door*01", "*", false)]
         public void InputFiltersNames(string condition, string name, string filter, bool expected)
         {
-            var input = new GenerateMetadataInput(XElement.Parse("<Input type='Objects' metadataType='Sound' metadataNameFilter='" + filter + "' metadataNameFilterCondition='" + condition + "'/>"));
-            Assert.Equal(expected, input.IsMatch(name));
+            Assert.Equal(expected, IsMatch(condition, filter, name));
+        }
+
+        /// <summary>
+        /// Matching ignores case for every condition, Regex included, in both directions: an
+        /// upper-case filter against a lower-case name and a lower-case filter against an
+        /// upper-case name. Each row would give the opposite answer if the case were compared.
+        /// </summary>
+        [Theory]
+        [InlineData("Equals", "DOOR_01", "door_01", true)]
+        [InlineData("StartsWith", "DOOR_01", "do", true)]
+        [InlineData("Contains", "door_01", "OR_", true)]
+        [InlineData("Contains", "DOOR_01", "or_", true)]
+        [InlineData("EndsWith", "door_01", "R_01", true)]
+        [InlineData("EndsWith", "DOOR_01", "r_01", true)]
+        [InlineData("NotEqual", "door_01", "DOOR_01", false)]
+        [InlineData("NotEqual", "DOOR_01", "door_01", false)]
+        [InlineData("DoesNotContain", "door_01", "OOR", false)]
+        [InlineData("DoesNotContain", "DOOR_01", "oor", false)]
+        [InlineData("Regex", "DOOR_01", "^door_\\d+$", true)]
+        public void ConditionsIgnoreCase(string condition, string name, string filter, bool expected)
+        {
+            Assert.Equal(expected, IsMatch(condition, filter, name));
         }
 
         [Theory]
         [InlineData("<Input type='Objects' metadataNameFilter='*'/>")]
         [InlineData("<Input type='Objects' metadataType='Sound'/>")]
+        [InlineData("<Input type='Objects' metadataType='Sound' metadataNameFilterCondition='Equals'/>")]
         [InlineData("<Input type='Banks'/>")]
         [InlineData("<Input/>")]
         public void InvalidInputThrows(string xml)
         {
-            // An object input needs both metadataType and metadataNameFilter; a type of Banks and
-            // a missing type are both rejected.
+            // An object input needs both metadataType and metadataNameFilter, and a condition
+            // does not stand in for a missing filter; a type of Banks and a missing type are both
+            // rejected.
             Assert.Throws<FormatException>(() => new GenerateMetadataInput(XElement.Parse(xml)));
         }
 
